In the in-game tutorial, narration can play for the wrong moment when its sound bundle is slow to load. If the player moves to the next panel before the clip is ready, the old panel's narration still starts, the new one plays on top of it, and the old one can no longer be stopped. If the player skips during the load, narration begins after the skip, under the reward popup. Each panel should only ever be accompanied by its own narration, and moving on or skipping should silence narration that has not started yet. Normal playback must stay as it is.

The narration for a panel is asynchronous, but the code around it behaves as if it were immediate. A step shows the panel, calls StopTutorialSound and starts PlayTutorialSound as a coroutine. That coroutine first waits on GetLoadResource for the bundle, and only then fetches and plays a clip. Between the start of the coroutine and the end of the load, the player is free to act.

StopTutorialSound knows nothing about that gap. It passes m_InGameTutorialClip to NGUITools.StopSound, and that field is assigned only after the load. While a request is still waiting, the field holds either nothing or the clip of an earlier panel, so the stop has no effect on the narration that is about to begin.

The second half of the problem is how the clip is chosen. PlayTutorialSound reads m_CurrentSound after the wait and increments it at the end. The clip therefore depends on how many coroutines have finished, not on which panel asked for it. As long as every load finishes before the next step, the two agree, which is why the fault only shows with a slow load.

Take a first load that needs five seconds, with the player advancing at four. Today the advance stops nothing, because m_InGameTutorialClip is still null, and a second coroutine begins to wait. When the first one resumes, it plays Play_Guide_00 while the second panel is up and moves m_CurrentSound to Play_Guide_01. The second then plays Play_Guide_01 over it and overwrites m_InGameTutorialClip. From then on no field refers to Play_Guide_00, so the next stop reaches only Play_Guide_01.

The skip case is simpler and probably easier to hit. OnSkipButton calls StopTutorialSound and opens Tutorial_Reward, and nothing in it checks whether a load is pending. With a skip at one second and a load that ends at two, the stop again gets null, and a second later Play_Guide_00 starts under the popup. The panel is not hidden by skipping, so nothing else ends the coroutine either.

I want two properties: a request knows its clip from the moment it is made, and a request that has been overtaken ends silently. For the first, I pair panels and clips in a table, m_ChapterSounds, indexed the same way as m_Chapters. For the second, I number the requests in m_SoundRequest and let each coroutine compare its own number with the latest one once the load is over.

The number goes up inside StopTutorialSound, not at the place where a request is made. Silencing narration should mean both stopping what is audible and disowning what is still on its way. With that in one method, OnSkipButton needs no new call, only a comment saying why the stop also matters for a clip that is not playing yet. Any other caller of StopTutorialSound gets the same guarantee.

With the same numbers, the first panel now raises m_SoundRequest from 0 to 1 and asks for Play_Guide_00 as request 1. The advance at four seconds raises it to 2 and asks for Play_Guide_01 as request 2. When the first coroutine resumes, 1 does not equal 2 and it ends before it touches m_InGameTutorialClip. The second matches and plays Play_Guide_01 alone. In the skip example the number is 2 when request 1 comes back, so the popup stays free of narration.

The obvious alternative is StopCoroutine on the pending request. I prefer not to use it. The outer coroutine waits on an inner one that runs the bundle load, and stopping the outer one would not clearly settle what becomes of the inner one. Interrupting a shared loader halfway could also leave it in a state that the next panel's request trips over. Letting the load finish and ignoring its result costs nothing and leaves AssetBundleManager with the same load calls as today.

Another option is to keep m_CurrentSound and increment it when a step starts. That would repair the order, but it would keep a second counter that has to move in step with m_ChapterIndex. Looking the clip up by m_ChapterIndex removes that dependency. The lookup has to happen before the index is incremented, exactly like CallChapterFunc, so I place it right beside that call and widen the comment there to cover both. A plain cast from the index would work too, but the chapter names run through Chapter_4_1, Chapter_4_2 and TutorialEnd, so a written-out pairing is easier to check.

The table also covers a case that the counter handles badly. Unity ends a coroutine when its game object is deactivated, so a request cut off in the middle of a load never reaches the increment. After that, every later panel would be narrated by the clip of the one before it. Whether anything deactivates this object in the middle of the tutorial still has to be checked, but with the clip tied to the panel the question no longer matters for the pairing.

A missing clip keeps its present treatment: the field becomes null, nothing plays, and later panels still get their own clips, now because of the table and no longer because of an unconditional increment. StopSound may still be handed null, as already happens on the very first step, so it meets no new kind of argument. What does change is that m_InGameTutorialClip is written only by the latest request, and always after the previous clip has been stopped. That makes it a reliable handle on whatever is playing, which is worth stating at the field.

What a player can notice is limited. Someone who moves on before a clip is ready no longer hears that panel's narration at all, which is right, since the panel has gone. When each load finishes in time, the first panel still gets Play_Guide_00, the second Play_Guide_01, and so on up to Play_Guide_06 for the last. The countdown code starts the tutorial through SetChapter, which keeps its signature and needs nothing new from its caller. The class summary describes narration as simply starting with each step, so it should mention the dropped requests as well.

A test should control when the load completes. It should advance once while the first load is pending, release both loads, and expect only Play_Guide_01 to play. It should skip during a pending load and expect silence afterwards. It should also release the two loads in reverse order, because today the clip follows the order of completion: the second panel's request would get Play_Guide_00. Finally, a run in which every load completes at once should give the seven clips in order, which pins down that the ordinary path has not moved.

@@ -2,8 +2,10 @@
  * Drives the in-game tutorial as a linear run of seven chapter panels, advanced by OnNextChapter
  * once a three-second lock kept by Update has run out. Each step hides the previous panel, shows
  * the next one, and applies that chapter's title, expression and next arrow through
- * CallChapterFunc. It then starts the next narration clip, for example Play_Guide_00 with the
- * first panel and Play_Guide_01 with the second. Past the last panel the tutorial hides itself,
+ * CallChapterFunc. It then requests the narration clip paired with that panel in
+ * m_ChapterSounds, for example Play_Guide_00 with the first panel and Play_Guide_01 with the
+ * second. The clip comes out of a bundle that may still be loading, so a request is dropped when
+ * the player moves on or skips before it is ready. Past the last panel the tutorial hides itself,
  * unpauses the player, marks the in-game tutorial done and turns the tutorial music off.
  */
 using System.Collections;
@@ -90,6 +92,10 @@
 
     public GameObject m_NextObj;
 
+    /// <summary>
+    /// Clip that StopTutorialSound stops. Only the latest narration request may assign it, and the
+    /// previous clip has been stopped by then, so a playing clip is never lost track of.
+    /// </summary>
     private AudioClip m_InGameTutorialClip;
 
     public GameManager m_GameManager;
@@ -102,9 +108,26 @@
     /// </summary>
     private bool m_isTutorialStart = false;
     /// <summary>
-    /// Next narration clip to load; its enum name is the clip's name in the bundle.
-    /// </summary>
-    private eTutorialState m_CurrentSound = eTutorialState.Play_Guide_00;
+    /// Narration clip of each panel, indexed by eChapter like m_Chapters; the enum name is the
+    /// clip's name in the bundle.
+    /// </summary>
+    private static readonly eTutorialState[] m_ChapterSounds = new eTutorialState[]
+    {
+        eTutorialState.Play_Guide_00,   // Chapter_0
+        eTutorialState.Play_Guide_01,   // Chapter_1
+        eTutorialState.Play_Guide_02,   // Chapter_2
+        eTutorialState.Play_Guide_03,   // Chapter_3
+        eTutorialState.Play_Guide_04,   // Chapter_4_1
+        eTutorialState.Play_Guide_05,   // Chapter_4_2
+        eTutorialState.Play_Guide_06    // TutorialEnd
+    };
+
+    /// <summary>
+    /// Number of the latest narration request. StopTutorialSound raises it, so a request that is
+    /// still loading under an older number knows that it has been overtaken.
+    /// </summary>
+    private int m_SoundRequest = 0;
+
     private float m_TutorialStartTime = 0.0f;
     private string m_TutorialAssetName = "TutorialSound";
 
@@ -148,6 +171,7 @@
     /// </summary>
     void OnSkipButton()
     {
+        // Also drops a clip that is still loading, which would otherwise start under the popup.
         StopTutorialSound();
 		Tutorial_Reward.Create (m_PopupResultHandle, Tutorial_Reward.eTutorialState.Skip);
     }
@@ -179,16 +203,19 @@
 
         NGUITools.SetActive(m_Chapters[m_ChapterIndex], true);
 
-        // Must run before the increment, because CallChapterFunc switches on the index of the
-        // panel just shown.
+        // Both must run before the increment: CallChapterFunc switches on the index of the panel
+        // just shown, and the narration is looked up by that same index.
         CallChapterFunc();
+        eTutorialState chapterSound = m_ChapterSounds[m_ChapterIndex];
 
         m_ChapterIndex = m_ChapterIndex + 1;
 
-        // Stops the previous clip so it does not keep playing under the new narration.
+        // Stops the previous clip, or drops it if it is still loading, so that it cannot play
+        // under the new narration.
         StopTutorialSound();
 
-        StartCoroutine(PlayTutorialSound());
+        // StopTutorialSound has just raised the number, so this request is now the latest one.
+        StartCoroutine(PlayTutorialSound(chapterSound, m_SoundRequest));
     }
 
 
@@ -310,25 +337,40 @@
     }
 
 
+    /// <summary>
+    /// Silences the narration: stops the clip that is playing and puts any request that is still
+    /// loading out of date, so that it ends without a sound.
+    /// </summary>
     private void StopTutorialSound()
     {
+        m_SoundRequest++;
+
         NGUITools.StopSound(m_InGameTutorialClip);
     }
 
-    private IEnumerator PlayTutorialSound()
+    /// <summary>
+    /// Loads the narration bundle and plays one clip from it, unless the request has been
+    /// overtaken by the time the bundle is ready.
+    /// </summary>
+    /// <param name="_sound">Clip of the panel that asked for narration.</param>
+    /// <param name="_request">Value of m_SoundRequest when the request was made.</param>
+    private IEnumerator PlayTutorialSound(eTutorialState _sound, int _request)
     {
         yield return StartCoroutine(AssetBundleManager.instance.GetLoadResource(m_TutorialAssetName));
 
-        m_InGameTutorialClip = AssetBundleManager.instance.GetResourceAudioClip(m_TutorialAssetName, m_CurrentSound.ToString());
+        // The player moved on or skipped during the load. Leave m_InGameTutorialClip alone, since
+        // it may already belong to a newer request.
+        if (_request != m_SoundRequest)
+        {
+            yield break;
+        }
+
+        // A missing clip only leaves its own panel silent; the others keep their own clips.
+        m_InGameTutorialClip = AssetBundleManager.instance.GetResourceAudioClip(m_TutorialAssetName, _sound.ToString());
 
         if (m_InGameTutorialClip != null)
         {
             NGUITools.PlaySound(m_InGameTutorialClip);
         }
-
-        // Advanced after the load whether or not a clip was found, so one missing clip does not
-        // shift later clips onto the wrong chapter.
-        m_CurrentSound++;
-
     }
 }
